When the enemy base spawns at random, the same entry from its spawn list can come up several times in a row. The result is streaks of identical units that make a stage feel monotonous or unfair. Designers want an opt-in setting so that random spawning never picks the entry it just used. Existing stages must behave exactly as they do today unless the setting is turned on.

In random mode, RamdomGenStart runs the same cycle each time. It waits one second, returns if myGenInfos is empty, waits while isStop is set, and then picks the next entry with Random.Range(0, myGenInfos.Length). Each draw is independent, so nothing stops the entry just used from being picked again. With three entries, the chance of an immediate repeat is one in three on every cycle. Pattern mode does not have this problem because it walks the list in order. The gap is specific to the random branch.

I want a public bool next to isLoop and isRandomGen so it can be set per base in the inspector. It defaults to false, which leaves every existing stage's draws unchanged. The stage setup code already sets isRandomGen per stage and assigns myGenInfos, and it can set this flag the same way if it wants to.

I could reroll in a loop until the pick differs from the last one. That has no fixed bound and needlessly spends random draws. I prefer to draw from the other Length − 1 slots and step over the previous one. That means taking Random.Range(0, Length − 1) and incrementing the result when it is greater than or equal to the previous index. This costs one draw and keeps the remaining entries equally likely. I remember the previous pick in a local variable in the coroutine, starting at −1. I do not reuse the index field, because PatternGenStart also writes it and it is not reset when GenStart is called. Because the variable is local, every fresh GenStart begins with an unrestricted first draw.

The edge cases are all covered by the guard. With a single entry, there is nothing else to choose, so the rule is skipped and index stays 0. With the previous value at −1, the first cycle draws normally. If myGenInfos is replaced with a shorter array while the coroutine runs, the result stays in range. The draw is at most Length − 2, and it is only incremented when it is at least the old index. So the largest possible value is Length − 1, and a stale previous index at or beyond the new end never triggers the increment. The empty-list break still comes before the draw, and the isStop wait is unaffected.

Here is an example with three entries where the last pick was 1. Today the next index is 0, 1 or 2, each with probability one third. With the flag on, the draw is 0 or 1. A 1 becomes 2, so the result is 0 or 2, each with probability one half. With the flag off, the old single draw is used as before. A test should run many cycles with the flag on over a two-entry list and assert that the indices strictly alternate. It should also check that a one-entry list keeps producing 0 without error.

@@ -25,6 +25,11 @@
 
     public bool isLoop = true;
     public bool isRandomGen = true;
+    /// <summary>
+    /// Only affects random spawning. When set, the random spawner never picks the same entry of
+    /// myGenInfos twice in a row; with a single entry it has no choice and keeps using it.
+    /// </summary>
+    public bool isNoRepeatRandomGen = false;
 
     public int myLevel;
     [HideInInspector]
@@ -277,6 +282,7 @@
     /// </summary>
     private IEnumerator RamdomGenStart()
     {
+        int lastIndex = -1;
         while (true)
         {
             yield return new WaitForSeconds(1f);
@@ -285,7 +291,20 @@
             {
                 yield return null;
             }
-            index =  Random.Range(0, myGenInfos.Length);
+            if (isNoRepeatRandomGen && myGenInfos.Length > 1 && lastIndex >= 0)
+            {
+                // Draw from the other entries and step over the previous one.
+                index = Random.Range(0, myGenInfos.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index =  Random.Range(0, myGenInfos.Length);
+            }
+            lastIndex = index;
             yield return new WaitForSeconds(myGenInfos[index].genTime);
             // The spawn point is the nexus position plus the pivot, with x within ±genWidth/2 and
             // z within ±genHeight/2; a genWidth of 10 gives x offsets from -5 to 5.
